The on-screen keyboard lets the player type forever. Every key press, space and multi-line newline is added to the text with no upper bound, so a chat message or username field can grow far past what the receiving system or the display can take. Callers have to trim afterwards, and by then the player has already seen text that will be lost. We need an optional per-session character limit. Keys that would go past it are ignored, text that is already too long is cut to fit, and callers can ask how many characters remain. With no limit set, behaviour stays exactly as it is today.

Today every path that grows the text uses string concatenation with nothing checked first. In `Update`, the `Space` case does `editableString += " "`, the multi-line branch of `Enter` does `editableString += "\n"`, and the default case adds any literal key with `editableString += keyPressed` after copying it into `lastAdditionsToString`. `Open` copies `startString` straight in, and `SetText` copies `value` straight in. Besides `bInGameChatCase`, the only per-session option is `maxLines`, and that only decides whether Enter finishes the entry or adds a newline, and sets the label's `maxLineCount`. It does not bound the length. So a field backed by this keyboard has no way to say it holds at most twenty characters.

I want one private integer, `maxCharacters`. Zero means unlimited, which is the current behaviour and so the safe default. It is exposed through a public `MaxCharacters` property. Callers need to name the property to use it, so the name matters, and it sits next to `MaxLines`, which it resembles. Unlike `MaxLines` it gets a getter as well. A caller that wants to show a counter should not have to mirror the value it just set.

The length check belongs in one place. The code itself suggests the alternative of a length test inline in each switch case. That would copy the same comparison three times and invite the next new case to forget it. Instead I route all three appends through a small private `AppendIfRoom` that returns whether it accepted the text. Its rule is all-or-nothing: if `maxCharacters` is positive and the current length plus the addition's length would pass it, nothing is appended. I don't append a partial key. A literal key could in principle carry more than one character, and half of one would be worse than none.

The return value matters for the default case. `lastAdditionsToString` is what `GetInProgressText` reports, and it is cleared at the top of every `Update`. If the key is refused, reporting it as in-progress text would be a lie. So the default case sets `lastAdditionsToString` only when `AppendIfRoom` returns true. A refused key leaves it at the empty string it was reset to at the start of the frame.

For whole strings coming in from outside, I add a companion `ClampToMaxCharacters`. It returns the first `maxCharacters` characters of a string that is too long, and otherwise returns the input unchanged. `Open` and `SetText` both pass their argument through it. Rejecting the whole string, as typing does, is the wrong model there. A prefilled username that is two characters too long is better shown cut than replaced with nothing, and these calls come from code, not from the player.

Null needs care. `Open` today accepts whatever `startString` is and assigns it. If a caller passes null, the later `+=` in the default case still works, because C# concatenation treats null as empty. I don't want the limit to be the thing that breaks that. `ClampToMaxCharacters` returns null untouched, and `AppendIfRoom` treats a null `editableString` as length zero before concatenating. The backspace case already reads `.Length` without a check. That is existing behaviour that I leave alone.

Setting the limit should also trim text that is already there. `Close` resets the per-session options, and its comment tells callers to set them again after each `Open`. So the natural calling order is `Open(start)` and then `MaxCharacters = n`. If only `Open` clamped, that order would leave an over-long start string in place. So the setter clamps `editableString` after storing the new value. Negative values are stored as zero, so "no limit" has a single representation and the positive test in both helpers stays simple.

`Close` has to reset the limit alongside `MaxLines = 1` and `bInGameChatCase = false`. Otherwise a twenty-character limit set for a username would silently carry over into the next chat session. I assign the field directly rather than going through the setter. `editableString` has just been set to empty, so there is nothing to trim. I also fix the comment there so it lists `MaxCharacters` among the options callers must set again. Without that, the comment would now be incomplete.

Multi-line entry raises a choice: does a newline count? I count it. The limit is about the length of the string handed back by `GetText`, and the newline is part of that string. Single-line Enter calls `Done` and appends nothing, so it is unaffected, and a full field can still be finished with Enter or Done. Backspace, the shift and caps keys, the 123/ABC toggles and the hide key never append. They keep working at the limit, which is how the player gets back under it.

For a counter I add a read-only `RemainingCharacters`. It returns -1 when there is no limit and otherwise `maxCharacters` minus the current length. Because every entry point clamps or refuses, the length never passes the limit, so the result is never negative while a limit is set. Using -1 as the "no limit" signal keeps it distinct from zero, which means "full".

Some concrete values. With `MaxCharacters = 5` and the text "hello", pressing "x" currently produces "hellox" and `GetInProgressText` returns "x". With the new lines, the text stays "hello", the in-progress text is empty, and `RemainingCharacters` is 0. Pressing Backspace gives "hell" and `RemainingCharacters` 1, and "x" is then accepted, giving "hellx". Second example: `Open("abcdefgh")` followed by `MaxCharacters = 5` currently leaves "abcdefgh" in place. With the change it becomes "abcde", and so does `SetText("abcdefgh")` while the limit stands. With `MaxCharacters` left at 0, all of these behave exactly as they do now.

Callers elsewhere are unaffected. The controller holds a static instance and only calls `GetKeyboard`, `GetKeyboardObject`, `Update` and `Close`. None of those change signature, and with the default of zero `Update` appends exactly what it appended before. The `IKeyboard` members keep their shapes. `SetText` and `Open` still return nothing and still assign the text, only possibly shortened. The label path needs nothing extra. `UpdateLabel` runs after the switch whenever a key was pressed while `labelRequired` is set, and copies `editableString` as it stands, so a refused key just redraws the same text.

Tests should pin down several things. Zero and negative limits leave typing unbounded. A key that would pass the limit is dropped whole and not reported by `GetInProgressText`. Space and multi-line Enter are refused at the limit, while single-line Enter still marks the entry done. `Open` and `SetText` cut over-long strings to exactly the limit. Setting the limit after `Open` trims the existing text. `RemainingCharacters` reports -1, then the exact count, then 0. `Close` clears the limit so the next session starts unbounded. A null start string with a limit set must not throw when a key is typed.

@@ -17,6 +17,7 @@
 		private bool labelRequired;							//bool used to enable the label when the keyboard is too close to the open textbox
 		private string editableString = string.Empty;
 		private int maxLines = 1;
+		private int maxCharacters = 0;						//longest editableString allowed; 0 means no limit
 		private bool done = false;
 		private string lastAdditionsToString = string.Empty;
 		public bool bInGameChatCase;
@@ -33,6 +34,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest text the keyboard will build, counting spaces and newlines. Zero or less means
+		/// no limit. Setting it trims text that is already longer.
+		/// </summary>
+		public int MaxCharacters
+		{
+			get
+			{
+				return maxCharacters;
+			}
+			set
+			{
+				maxCharacters = value < 0 ? 0 : value;
+				editableString = ClampToMaxCharacters(editableString);
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be typed, or -1 when there is no limit.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get
+			{
+				if (maxCharacters <= 0)
+				{
+					return -1;
+				}
+
+				int currentLength = editableString == null ? 0 : editableString.Length;
+				return maxCharacters - currentLength;
+			}
+		}
+
 		public string GetEditableString()
 		{
 			return editableString;
@@ -51,6 +86,35 @@
 		}
 
 		#region Private Functions
+		/// <summary>
+		/// Appends text to editableString unless that would pass maxCharacters.
+		/// Returns false when the text is refused, leaving editableString untouched.
+		/// </summary>
+		private bool AppendIfRoom(string addition)
+		{
+			int currentLength = editableString == null ? 0 : editableString.Length;
+			if (maxCharacters > 0 && currentLength + addition.Length > maxCharacters)
+			{
+				return false;
+			}
+
+			editableString += addition;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a string down to maxCharacters. Null and short strings are returned unchanged.
+		/// </summary>
+		private string ClampToMaxCharacters(string value)
+		{
+			if (maxCharacters > 0 && value != null && value.Length > maxCharacters)
+			{
+				return value.Substring(0, maxCharacters);
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Instantiates the keyboard
 		/// </summary>
@@ -216,7 +280,7 @@
 				CreateColliders ();
 			}
 			
-			editableString = startString;
+			editableString = ClampToMaxCharacters(startString);
 			
 
 			keyboardObject.SetActive(true);
@@ -238,9 +302,10 @@
 				editableString = string.Empty;
 				done = true;
 				bInGameChatCase = false;
-				// Close resets per-session options, so callers must set MaxLines and
-				// bInGameChatCase again after each Open.
+				// Close resets per-session options, so callers must set MaxLines, MaxCharacters
+				// and bInGameChatCase again after each Open.
 				MaxLines = 1;
+				maxCharacters = 0;
 			}
 			
 			if (colliderObject != null)
@@ -286,7 +351,7 @@
 
 		public void SetText(string value)
 		{
-			editableString = value;
+			editableString = ClampToMaxCharacters(value);
 		}
 
 		public bool IsActive()
@@ -364,7 +429,8 @@
 					}
 					else
 					{
-						editableString += "\n";
+						// A newline counts towards MaxCharacters like any other character.
+						AppendIfRoom("\n");
 					}
 					break;
 				}
@@ -384,7 +450,7 @@
 				case "Space":
 				{
 					//add whitespace
-					editableString += " ";
+					AppendIfRoom(" ");
 					break;
 				}
 				case "Done":
@@ -422,8 +488,12 @@
 				{
 					// Any key not handled above is taken as literal text, so new command key
 					// labels must be added as cases.
-					lastAdditionsToString = keyPressed;
-					editableString += keyPressed;
+					// A key that would pass MaxCharacters is dropped whole and not reported as
+					// in-progress text.
+					if (AppendIfRoom(keyPressed))
+					{
+						lastAdditionsToString = keyPressed;
+					}
 					break;
 				}
 				}
